The history records only expose what sits in the database: times as raw tick counts, a test status as a bare integer, and links between rows as nullable ids. Every consumer has to rebuild the same meanings on its own: turning ticks into UTC times, working out how long a run took, adding up its results, casting status numbers back to the test status enum, and telling metadata-only runs or root snapshots apart. I want the records to answer these questions themselves, in typed form, without changing the stored tables or what existing callers read and write.

Every class in this file is a plain LinqToDB mapping. Each property is either a `[Column]` or a key, and each stores exactly what the table holds. `RunRecord` keeps `StartedUtcTicks` and `FinishedUtcTicks` as `long`, the pass, fail and skip counts as separate `int`s, and two nullable links, `ManifestId` and `IdenticalToRunId`. `TestResultRecord.Status` is an `int`, and only its doc comment says it is really a `Model.TestStatus`. `BaselineRecord.CreatedUtcTicks` is another raw tick count. Nothing in the file helps anyone interpret these values.

So the interpretation happens elsewhere, and more than once. The run summary view model is built from a `RunRecord` with `StartedUtcTicks` and `FinishedUtcTicks` and must do its own subtraction to show a duration. The grouping code casts `(TestStatus)row.Status` inline. Each place that shows a run time has to remember that the ticks are UTC and pass `DateTimeKind.Utc` itself. Those rules belong to the record, because the record is what defines the ticks as UTC and the status as an enum.

A few directions are possible. I could switch the columns to `DateTime` and an enum type. That changes how values map to saved databases and how every existing insert and query is written, and the instruction is to leave the stored format alone. I could also add extension methods in a sibling file, but then the meaning of the columns would live away from their declarations and their doc comments. I am going with computed properties on the records, each marked `[NotColumn]`. These classes are mapped through explicit `[Column]` attributes, so unattributed properties are probably ignored already. Marking them anyway makes it clear that they are not part of the schema, and it guards against someone later turning on convention-based mapping.

For `RunRecord` I add `StartedUtc` and `FinishedUtc`, built as `new DateTime(ticks, DateTimeKind.Utc)`. I add `Duration`, `Total` as `Passed + Failed + Skipped`, `HasSnapshot` as `ManifestId is not null`, and `IsMetadataOnly` as `IdenticalToRunId is not null`. The last one matches the existing comment that a run with `IdenticalToRunId` shares an earlier run's results. These stay get-only. A setter for the times would have to decide what a local or unspecified `DateTime` means, and writers already set the tick columns directly.

`Duration` needs care. A simple `FinishedUtcTicks - StartedUtcTicks` goes negative whenever the finish column still holds its default of 0 while the start is set, for example on a row written before the run ended, or on a hand-built record. I clamp it: when `FinishedUtcTicks > StartedUtcTicks` it is the difference, otherwise `TimeSpan.Zero`. Take a record with `StartedUtcTicks = 0` and `FinishedUtcTicks` equal to three seconds of ticks (30,000,000). Today a caller subtracts by hand and gets three seconds. With the new property, `Duration` is 00:00:03 and `StartedUtc` is 0001-01-01 UTC. Now take a record with `StartedUtcTicks` set to some present-day value and `FinishedUtcTicks = 0`. Naive subtraction gives a large negative span, while `Duration` gives zero. For `new RunRecord { Failed = 2, Passed = 5 }`, `Total` is 7, and both `HasSnapshot` and `IsMetadataOnly` are false.

For `TestResultRecord` I add a typed view of `Status`. It has both a getter and a setter, because result rows are built in code as well as read, and the grouping code constructs new records with an object initializer. I call it `Outcome` instead of reusing the enum's name, so that `Model.TestStatus` still resolves as a type inside the class without ambiguity. The setter writes `(int)value` into `Status`, so inserts keep storing the same integer. I also reword the class comment so it points at the typed accessor rather than just saying the int "is" an enum. The three smaller records each get one property. `SourceManifestRecord.IsFullTree` is `ParentManifestId is null`, which is exactly the "whole tree when it has no parent" rule from its summary. `SourceBlobRecord.Length` is `Content.Length`. `BaselineRecord.CreatedUtc` mirrors the run times.

`DateTime` and `TimeSpan` need the `System` namespace. The project probably has implicit usings enabled, given the collection expression `[]` already used for `Content`. Still, I add `using System;` explicitly so the file does not depend on that. A redundant using next to a global one only raises a hidden diagnostic, so it will not break a warnings-as-errors build.

Edge cases: `new DateTime(ticks, ...)` throws if the ticks are outside the valid range. Stored values come from real UTC clocks, and the default of 0 is valid, so this should not happen in practice, but it is why the times are computed on access rather than cached. The `Outcome` cast does not validate, so an unknown integer comes back as an undefined enum value, which is what the existing inline casts do too. None of the new properties alters `RunGuid`, `ResultsFingerprint` or any column default. All existing initializers, such as `new SourceFileRecord { Path = path, IsRemoved = true }` and `new SourceBlobRecord { Hash = hash, Content = content }`, compile and behave as before.

Tests should pin down the following. `Duration` for the three-second record and the clamped zero for an unfinished one. `StartedUtc.Kind` is `DateTimeKind.Utc`. `Total` adds all three counts including skips. `IsMetadataOnly` and `HasSnapshot` flip with their ids. Setting `Outcome` writes the matching integer into `Status` and reads back unchanged. A round trip through an in-memory database should show that no new columns appear in the `Runs` or `TestResults` tables, confirming the `[NotColumn]` markings keep the schema identical.

@@ -1,3 +1,4 @@
+using System;
 using LinqToDB.Mapping;
 
 namespace TestBench.Core.History;
@@ -31,9 +32,32 @@
 
     /// <summary>The earlier run whose results this metadata-only run shares.</summary>
     [Column] public long? IdenticalToRunId { get; set; }
+
+    /// <summary>When the run started, as a UTC time.</summary>
+    [NotColumn] public DateTime StartedUtc => new(StartedUtcTicks, DateTimeKind.Utc);
+
+    /// <summary>When the run finished, as a UTC time.</summary>
+    [NotColumn] public DateTime FinishedUtc => new(FinishedUtcTicks, DateTimeKind.Utc);
+
+    /// <summary>How long the run took; zero when the finish time is not after the start.</summary>
+    [NotColumn]
+    public TimeSpan Duration =>
+        FinishedUtcTicks > StartedUtcTicks ? TimeSpan.FromTicks(FinishedUtcTicks - StartedUtcTicks) : TimeSpan.Zero;
+
+    /// <summary>The number of test results the run counted.</summary>
+    [NotColumn] public int Total => Passed + Failed + Skipped;
+
+    /// <summary>Whether a source snapshot was captured before the run.</summary>
+    [NotColumn] public bool HasSnapshot => ManifestId is not null;
+
+    /// <summary>Whether the run stores no results of its own and shares those of <see cref="IdenticalToRunId"/>.</summary>
+    [NotColumn] public bool IsMetadataOnly => IdenticalToRunId is not null;
 }
 
-/// <summary>One test result of a run; <see cref="Status"/> is a <see cref="Model.TestStatus"/>.</summary>
+/// <summary>
+/// One test result of a run; <see cref="Status"/> stores a <see cref="Model.TestStatus"/> as its number,
+/// read and written typed through <see cref="Outcome"/>.
+/// </summary>
 [Table("TestResults")]
 public sealed class TestResultRecord
 {
@@ -41,6 +65,14 @@
     [Column] public string FullyQualifiedName { get; set; } = string.Empty;
     [Column] public string? DisplayName { get; set; }
     [Column] public int Status { get; set; }
+
+    /// <summary><see cref="Status"/> as a <see cref="Model.TestStatus"/>.</summary>
+    [NotColumn]
+    public Model.TestStatus Outcome
+    {
+        get => (Model.TestStatus)Status;
+        set => Status = (int)value;
+    }
     [Column] public double DurationMs { get; set; }
     [Column] public string? Output { get; set; }
     [Column] public string? ErrorMessage { get; set; }
@@ -57,6 +89,9 @@
     [PrimaryKey, Identity] public long Id { get; set; }
     [Column] public string RootPath { get; set; } = string.Empty;
     [Column] public long? ParentManifestId { get; set; }
+
+    /// <summary>Whether the manifest lists the whole tree rather than changes against a parent.</summary>
+    [NotColumn] public bool IsFullTree => ParentManifestId is null;
 }
 
 /// <summary>One file of a manifest, by content hash; a removed file has an empty hash.</summary>
@@ -75,6 +110,9 @@
 {
     [PrimaryKey] public string Hash { get; set; } = string.Empty;
     [Column] public byte[] Content { get; set; } = [];
+
+    /// <summary>The size of the content in bytes.</summary>
+    [NotColumn] public int Length => Content.Length;
 }
 
 /// <summary>A run kept under a name, to compare later runs' output against.</summary>
@@ -85,6 +123,9 @@
     [Column] public string Name { get; set; } = string.Empty;
     [Column] public long RunId { get; set; }
     [Column] public long CreatedUtcTicks { get; set; }
+
+    /// <summary>When the baseline was created, as a UTC time.</summary>
+    [NotColumn] public DateTime CreatedUtc => new(CreatedUtcTicks, DateTimeKind.Utc);
     [Column] public string? ProjectPath { get; set; }
     [Column] public string? Note { get; set; }
 }
